Building the five statements for EXECUTE with INTO targets depends on handing two plain strings around correctly. The resultset name and the cursor name are passed separately, in a different order from the caller's pair, and turned into identifiers again at each use. Swapping them still compiles and gives a script whose cursor and resultset no longer match. OPEN and CLOSE are also assembled inline, while the other three statements have their own helpers. Please restructure this so the two names travel together and every statement is built the same way. The generated statements, their order and the public signature must stay unchanged.

CreateStatements returns five statements that only work as a chain: the cursor declaration has to name the resultset, and OPEN, FETCH and CLOSE have to name the cursor. Today that link is carried by loose strings. The method unpacks names.ResultsetName and names.CursorName and passes them to helpers whose name parameters are all of type string, so the compiler has no opinion on which name goes where.

The weakest spot is CreateCursorDeclaration. It takes cursorName first and resultsetName second, while the tuple that the caller supplies has ResultsetName first and CursorName second. With the names "rs1" and "cur1", the present call correctly passes "cur1" and then "rs1", and the result is a cursor cur1 over rs1. If someone reorders those two arguments to match the tuple, the code still compiles, but it declares a cursor rs1 over cur1, and the later OPEN of cur1 has no cursor declaration behind it. Nothing fails until the generated script is run or a test compares its text.

The second awkwardness is that the steps are built in two styles. The two declarations and the FETCH have named helpers, whereas OPEN and CLOSE are nested emitter calls inside the returned collection. Each of those calls repeats the SqlIdent cast on the cursor name, and the helpers repeat the same cast for their own parameters. A reader who wants to check that all five statements agree on their names has to compare every one of these expressions.

I want one small private type, CursorChain, that holds both names and exposes them as Resultset and Cursor, already typed as SqlIdent. CreateStatements builds it once, with named arguments, so the mapping from the caller's tuple to the two roles stands in a single expression. Every helper that needs a name then takes the chain and reads the role it wants. CreateCursorDeclaration no longer has two parameters of the same type to confuse, and its body says chain.Resultset for the source and chain.Cursor for the declared name.

Passing the tuple itself to each helper would also keep the names together, but it would repeat the long tuple type in every signature and leave the casts where they are. Changing the tuple in the public signature is not an option either, because RSExecuteIntoResultsetReplacer calls CreateStatements with queryBody, into and names, and that call has to keep compiling. I also considered a helper that returns the finished simple name, but the emitter calls already wrap an identifier in Sql.SimpleName at the point of use, and typing the chain as SqlIdent leaves that visible.

One detail needs care. The present code performs the string conversion separately for each statement. If I stored a converted SqlIdent in the chain, OPEN, FETCH and CLOSE would all receive the same value, and if the syntax tree treats identifiers as nodes with an owner, that sharing could matter. I have not established whether it does, so the properties convert on every read, which keeps the present behaviour. A readonly struct with a primary constructor is enough for this, and the file already relies on collection expressions, so the language version allows it.

For the same inputs "rs1" and "cur1", the new lines give the same sequence: rs1 is declared from the nested EXECUTE IMMEDIATE, cur1 is declared over rs1, and cur1 is then opened, fetched into the targets and closed. The INTO arguments still go through the same list and keep their order, and every statement still passes through Statement. No caller should notice a difference.

A test should use two clearly different names and check the emitted text of all five statements in order. The cursor declaration deserves its own assertion, since it is the only statement that contains both names and therefore the one where a swap shows up. An INTO with two targets would also pin down that the FETCH keeps their order.

@@ -24,25 +24,27 @@
 
     public static RSStat[] CreateStatements(SqlExecuteBody queryBody, SqlInto into, (string ResultsetName, string CursorName) names)
     {
+        var chain = new CursorChain(resultsetName: names.ResultsetName, cursorName: names.CursorName);
+
         // Reordering breaks the chain: the cursor declaration names the resultset, and FETCH needs
         // the cursor to be opened first.
         return
         [
-            CreateResultsetDeclaration(names.ResultsetName, queryBody),
-            CreateCursorDeclaration(names.CursorName, names.ResultsetName),
-            Statement(Sql.OpenStatement(Sql.SimpleName((SqlIdent)names.CursorName))),
-            CreateFetchStatement(names.CursorName, into),
-            Statement(Sql.CloseStatement(Sql.CloseStatementName(Sql.SimpleName((SqlIdent)names.CursorName)))),
+            CreateResultsetDeclaration(chain, queryBody),
+            CreateCursorDeclaration(chain),
+            CreateOpenStatement(chain),
+            CreateFetchStatement(chain, into),
+            CreateCloseStatement(chain),
         ];
     }
 
-    private static RSStat CreateResultsetDeclaration(string resultsetName, SqlExecuteBody queryBody)
+    private static RSStat CreateResultsetDeclaration(CursorChain chain, SqlExecuteBody queryBody)
     {
         // The original body is wrapped in EXECUTE IMMEDIATE and nested as a query, so its result
         // is what := assigns to the resultset.
         SqlExecute querySource = Sql.Execute(Sql.ExecuteImmediate(), queryBody);
         SfResultsetDeclaration decl = Snowflake.ResultsetDeclaration(
-            Sql.SimpleName((SqlIdent)resultsetName),
+            Sql.SimpleName(chain.Resultset),
             Snowflake.ColonAssign(),
             Sql.NestedQuery(querySource)
         );
@@ -50,21 +52,39 @@
         return Statement(Snowflake.InlineDeclaration(decl));
     }
 
-    private static RSStat CreateCursorDeclaration(string cursorName, string resultsetName)
+    private static RSStat CreateCursorDeclaration(CursorChain chain)
     {
-        SqlCursorSetQueryOrName declarationSource = Sql.CursorSetQueryOrName(Sql.SimpleName((SqlIdent)resultsetName));
-        SfCursorDeclaration decl = Snowflake.CursorDeclaration(Sql.SimpleName((SqlIdent)cursorName), declarationSource);
+        SqlCursorSetQueryOrName declarationSource = Sql.CursorSetQueryOrName(Sql.SimpleName(chain.Resultset));
+        SfCursorDeclaration decl = Snowflake.CursorDeclaration(Sql.SimpleName(chain.Cursor), declarationSource);
         return Statement(Snowflake.InlineDeclaration(decl));
     }
 
-    private static RSStat CreateFetchStatement(string cursorName, SqlInto into)
+    private static RSStat CreateOpenStatement(CursorChain chain)
+        => Statement(Sql.OpenStatement(Sql.SimpleName(chain.Cursor)));
+
+    private static RSStat CreateFetchStatement(CursorChain chain, SqlInto into)
     {
         // The INTO targets keep their original order in the FETCH.
         var args = into.Arguments.ToList();
         SqlFetchStatementInto fetchAction = Sql.FetchStatementInto(Sql.Into(args));
-        return Statement(Sql.FetchStatement(Sql.FetchName(Sql.SimpleName((SqlIdent)cursorName)), action: fetchAction));
+        return Statement(Sql.FetchStatement(Sql.FetchName(Sql.SimpleName(chain.Cursor)), action: fetchAction));
     }
+
+    private static RSStat CreateCloseStatement(CursorChain chain)
+        => Statement(Sql.CloseStatement(Sql.CloseStatementName(Sql.SimpleName(chain.Cursor))));
 
     private static RSStat Statement(ISqlStatement statement)
         => RS.Stat(statement, true);
+
+    /// <summary>
+    /// The two names that link the expanded statements, kept together so they cannot be swapped
+    /// between one statement and the next.
+    /// </summary>
+    private readonly struct CursorChain(string resultsetName, string cursorName)
+    {
+        // Converted on each read rather than stored once and shared between statements.
+        public SqlIdent Resultset => (SqlIdent)resultsetName;
+
+        public SqlIdent Cursor => (SqlIdent)cursorName;
+    }
 }
